When DataType is int, the int view does not act as an integer editor. This control hooks focus loss and the thousand-separator formatting only to the double view's text box. Text typed into the int view is therefore not committed to Value by this control. A fraction typed there is kept, and the thousand-separator setting never reformats it. Neither numeric view commits on Enter either. The int view should commit on focus loss and on Enter, and always show and store a whole number formatted to match the separator setting. The double view should behave as it does now.

Today the constructor attaches exactly one text handler: `TextBoxOnLostFocus` on `UCKeyValueDouble.TextValue`. Its comment says no such handler is attached to the int view. That handler parses the double view's text with the inherited `ParseString2Decimal` and writes the result to `Value`, and the shared `Value` binding carries it to both numeric views. The int view is the one shown while `DataType` is still null, and the one chosen for `typeof(int)`. Whatever is typed into it reaches `Value` only if `UCKeyValueVertical` commits its own text internally. That is probably not something this control can rely on, since it bothers to wire the double view by hand.

Formatting is just as one-sided. `ChangeThousandSeparator` rewrites only `UCKeyValueDouble.TextValue.Text`, using "N" or "F" with `this.Culture`. The int view's text is never touched by it. So with `DataType` set to int, turning `ThousandSeparator` on changes nothing visible, because the hidden double view is the only one reformatted. Nothing in the file restricts the int view to whole numbers either. It shares the `Value` binding with the double view, and `RegisterBindings` deliberately leaves its decimal places alone.

What I want is an int view that behaves like an integer field. It should commit on focus loss, round whatever is typed to a whole number, and show that number with no decimals, with or without group separators as `ThousandSeparator` says. While I am wiring commits, Enter should commit in both numeric views. Users of a vertical key/value editor expect to confirm a number without tabbing away.

I considered binding the int view's `DecimalPlaces` to a zero instead of leaving it alone. I do not know the property's type on `UCKeyValueVertical`, and the existing comment explicitly says the int view keeps its own decimal places. That setting probably governs the child's internal display, which is a separate concern. The rounding belongs where this control already owns the commit path, in its own handlers. The formatting belongs in `ChangeThousandSeparator`, which already rewrites a child's text.

The commit logic moves into two small methods. `CommitDoubleText` keeps exactly what `TextBoxOnLostFocus` did, including its comment, and `TextBoxOnLostFocus` now just calls it, so the double path is unchanged. `CommitIntText` parses the int view's text with the same `ParseString2Decimal` and rounds it with `Math.Round(..., MidpointRounding.AwayFromZero)`. It writes the result to `Value`, then calls `ChangeThousandSeparator` with it.

The explicit call matters. If `Value` already equals the rounded number, for example "7.2" typed over 7, `Value` does not change. Any formatting the base class probably triggers from a `Value` change would then not run, and "7.2" would stay in the box. Calling it directly guarantees the box shows the committed whole number. When `Value` does change, the text is probably written twice with the same string, which is harmless.

I chose away-from-zero rounding because users read "12.5" as 13. The default banker's rounding would turn it into 12. It is symmetric for negatives: "-12.5" commits -13.

For Enter, a single `TextBoxOnPreviewKeyDown` handler is attached to both text boxes. It compares `sender` against each view's `TextValue` to pick the right commit method. I use the preview event because a text box may mark keys as handled before a bubbling `KeyDown` reaches a listener outside it. Enter changes no text in a single-line box, so committing in the preview phase sees the final text. I leave `e.Handled` untouched so any other listener on those boxes, such as a keypad, still sees the key. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import joins the others.

`ChangeThousandSeparator` now picks "N" or "F" once. It writes the double view with that format and the int view with the same letter plus "0", through a small `SetNumericText` helper. The helper keeps the original rule that a null `Text` is left alone, now checked per view. The double view's output is identical to before for every input.

Take 1234.4 under the invariant culture with `ThousandSeparator` true. Today the double view shows "1,234.40", and the int view text is not rewritten by this method. Afterwards the double view still shows "1,234.40" and the int view shows "1,234". With `ThousandSeparator` false they become "1234.40" and "1234". 1234.4 has no midpoint, so the format's own rounding does not matter for this example.

Now type "1234.4" into the int view and leave it, with `ThousandSeparator` true. Today this control ignores the event, and the text stays "1234.4". Afterwards `Value` becomes 1234, the int view shows "1,234", and the double view is rewritten to "1,234.00".

Some edge cases need care. `ParseString2Decimal` decides what an empty or malformed string gives, and rounding applies to whatever it returns. I do not change that behaviour. Whether it accepts group separators, so that a reformatted "1,234" parses back to 1234 on the next focus loss, still has to be checked. The double view already depends on the same round trip. The int view's own internal formatting might run after mine and overwrite "1,234" with its own decimal places. If so, the double view would already suffer the same problem, and I am following the existing pattern rather than adding a new one. When `IsReadOnly` is set, focus loss simply re-commits the unchanged text, as the double handler already does. The int view may be shown only because `DataType` is still null; its handlers are attached in the constructor, so it still commits then.

Several comments go stale with this and need fixing. The file header says parsing and formatting are wired only to the double view. The field summary explains why the two numeric instances are separate. The `RegisterBindings` note should say that the int view's text is written with no decimals even though its `DecimalPlaces` is left alone. The constructor note about focus loss is replaced by a description of both commit paths.

Tests should pin down a few things. Focus loss on the int view with "12.5", "-12.5" and "7.2" should give `Value` 13, -13 and 7, and the int text should show "13", "-13" and "7". Enter in either view should commit just as focus loss does. Toggling `ThousandSeparator` with `Value` 1234.4 should give the four strings above. The double view's commit and formatting should stay byte for byte what they were.

@@ -3,14 +3,17 @@
  * view, a double view, a string view and a check-box view. The constructor creates all four once.
  * It binds their shared look-and-behaviour properties to this control's own properties, and binds
  * each view's value to Value, ValueText or ValueBool. Switching type therefore only swaps which
- * view is displayed, and every view keeps its bound state. Parsing and thousand-separator
- * formatting are wired only to the double view's TextValue box.
+ * view is displayed, and every view keeps its bound state. Both numeric views commit their
+ * TextValue box to Value on focus loss and on Enter, and both are rewritten by the thousand
+ * separator formatting. The int view rounds what is typed to a whole number and shows no
+ * decimals; the double view keeps the parsed fraction.
  */
 using AuroraUIComponent.UserControls.KeyValueBase;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace AuroraUIComponent.UserControls
 {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Both numeric fields use the same UCKeyValueVertical type. They are kept as separate
-        /// instances so the DecimalPlaces binding can be applied to one and not the other.
+        /// instances so the DecimalPlaces binding can be applied to one and not the other, and
+        /// so each can commit and format its text in its own way.
         /// </summary>
         protected UCKeyValueVertical UCKeyValueInt;
         protected UCKeyValueVertical UCKeyValueDouble;
@@ -101,7 +105,7 @@
             Binding b = new Binding(prop.ToString());
             b.Source = this;
             // Only the double view follows this control's DecimalPlaces; the int view keeps its
-            // own decimal places.
+            // own decimal places, and ChangeThousandSeparator writes its text with none.
             this.UCKeyValueDouble.SetBinding(prop, b);
             if (prop != DecimalPlacesProperty)
             {
@@ -153,14 +157,45 @@
             bValueBool.Source = this;
             this.UCKeyValueBool.SetBinding(UCKeyValueVerticalCheckBox.ValueBoolProperty, bValueBool);
 
-            // Focus loss is hooked only on the double view's text box; no such handler is attached
-            // to the int view here.
+            // Both numeric views commit their text to Value on focus loss and on Enter. The int
+            // view rounds to a whole number first; the double view keeps the parsed fraction.
             this.UCKeyValueDouble.TextValue.LostFocus += this.TextBoxOnLostFocus;
+            this.UCKeyValueInt.TextValue.LostFocus += this.IntTextBoxOnLostFocus;
+            this.UCKeyValueDouble.TextValue.PreviewKeyDown += this.TextBoxOnPreviewKeyDown;
+            this.UCKeyValueInt.TextValue.PreviewKeyDown += this.TextBoxOnPreviewKeyDown;
             // Starts on the int view, which is what shows while DataType is still null.
             this.cpValue.Content = this.UCKeyValueInt;
         }
 
         private void TextBoxOnLostFocus(object sender, RoutedEventArgs e)
+        {
+            this.CommitDoubleText();
+        }
+
+        private void IntTextBoxOnLostFocus(object sender, RoutedEventArgs e)
+        {
+            this.CommitIntText();
+        }
+
+        private void TextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the same way focus loss does, so a value can be confirmed without
+            // leaving the box. The event is left unhandled so other listeners still see it.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            if (sender == this.UCKeyValueInt.TextValue)
+            {
+                this.CommitIntText();
+            }
+            else if (sender == this.UCKeyValueDouble.TextValue)
+            {
+                this.CommitDoubleText();
+            }
+        }
+
+        private void CommitDoubleText()
         {
             // Parses whatever text the double view shows using the inherited ParseString2Decimal
             // and writes the result to Value. The Value binding then carries it to both numeric
@@ -168,21 +203,35 @@
             this.Value = this.ParseString2Decimal(this.UCKeyValueDouble.TextValue.Text);
         }
 
+        private void CommitIntText()
+        {
+            // The int view accepts only whole numbers: a fraction typed into it is rounded half
+            // away from zero, so "12.5" commits 13 and "-12.5" commits -13. The text is rewritten
+            // afterwards because Value may not change, for example when "7.2" is typed over 7,
+            // and then nothing else would replace the fraction still shown.
+            decimal whole = Math.Round(this.ParseString2Decimal(this.UCKeyValueInt.TextValue.Text),
+                MidpointRounding.AwayFromZero);
+            this.Value = whole;
+            this.ChangeThousandSeparator(whole);
+        }
+
         protected override void ChangeThousandSeparator(decimal value)
         {
-            // "N" adds group separators and "F" does not, both formatted with this.Culture. For
-            // example, 1234.5 under the invariant culture becomes "1,234.50" or "1234.50". Only
-            // the double view's text is rewritten, and a null Text is left as it is.
-            if (ThousandSeparator)
-            {
-                if (this.UCKeyValueDouble.TextValue.Text != null)
-                {
-                    this.UCKeyValueDouble.TextValue.Text = value.ToString("N", this.Culture);
-                }
-            }
-            else if (this.UCKeyValueDouble.TextValue.Text != null)
-            {
-                this.UCKeyValueDouble.TextValue.Text = value.ToString("F", this.Culture);
+            // "N" adds group separators and "F" does not, both formatted with this.Culture. The
+            // double view keeps the format's default decimals and the int view shows none. For
+            // example, 1234.4 under the invariant culture becomes "1,234.40" or "1234.40" in the
+            // double view and "1,234" or "1234" in the int view. A view whose Text is null is
+            // left as it is.
+            string format = ThousandSeparator ? "N" : "F";
+            this.SetNumericText(this.UCKeyValueDouble, value, format);
+            this.SetNumericText(this.UCKeyValueInt, value, format + "0");
+        }
+
+        private void SetNumericText(UCKeyValueVertical view, decimal value, string format)
+        {
+            if (view.TextValue.Text != null)
+            {
+                view.TextValue.Text = value.ToString(format, this.Culture);
             }
         }
 
